The scroll view markup lets us attach a scrollbar to each axis and set the spacing beside it, but gives no say in what happens to a bar when the content fits. The bar stays in place with nothing to scroll, and the spacing we set has no effect on the layout, because it only counts when the viewport grows and shrinks around the bar. We want to choose, for each axis separately, whether the bar is permanent, hides itself, or hides itself and gives its room to the viewport. Markup that says nothing must behave as today.

The markup class hands the scroll rect two scrollbars and two spacing values. HorizontalScrollbarProperty and VerticalScrollbarProperty write into the body's horizontalScrollbar and verticalScrollbar, and the two spacing properties write into horizontalScrollbarSpacing and verticalScrollbarSpacing. Between those sits a setting that Unity's ScrollRect has and this class does not offer: the visibility mode of each bar. The body is probably a subclass of that ScrollRect, since every field these properties touch carries the ScrollRect name, so the mode should be there on the body, simply out of reach from markup.

The omission matters more than one missing option normally would, because spacing depends on it. In Unity's layout code the spacing is read only when the mode is AutoHideAndExpandViewport, where the viewport is resized to make room for the bar. A component added from code starts in Permanent mode. So the spacing properties accept a value, pass it to the body faithfully, and nothing moves on screen. Somebody setting them would reasonably suspect the binding before suspecting a mode that the class never mentions.

Take a scroll view whose horizontal bar is 20 units high and whose markup sets HorizontalScrollbarSpacing to -3. Under the present lines the body receives -3, the mode stays Permanent, and the viewport keeps whatever size the markup gave it. With the new property set to AutoHideAndExpandViewport, the viewport gives up 20 plus -3, that is 17 units, while the content is too wide, and gets them back when the content fits and the bar disappears. With AutoHide the bar disappears too, but the viewport keeps its own size and the -3 remains unused.

The shape of the solution follows from what surrounds it. Each mode is a single value that belongs in a single field of the body, which is exactly the case CreateBindableBodyProperty covers for the bars and the spacings. Two more properties built the same way, HorizontalScrollbarVisibilityProperty and VerticalScrollbarVisibilityProperty, get the same treatment as their neighbours. Movement is handled differently because a Modifier acts on the body as a whole, as the comment at the top of the file explains, and that reason does not apply to an enum value. No extra step at attachment time should be needed.

I considered one property covering both bars, and a plain boolean for hiding. A shared property breaks the pattern of this class, where bars and spacings come in horizontal and vertical pairs, and it would prevent a list from hiding its horizontal bar while keeping the vertical one steady. A boolean cannot express three modes, and the one it would most likely leave out is the very mode that gives spacing a meaning. Using Unity's own enum also means the names match what people already know from the inspector.

The default needs to be Permanent, and I want it written out instead of leaving it to the enum's zero value. It is the mode a ScrollRect created from code already has, so markup that never mentions visibility keeps its current result whether or not the helper pushes defaults to a fresh body. The only way this could differ is if VRoidScrollRect chose another mode for itself when it is created; I think that unlikely, but it is worth checking before relying on it. ScrollRectTransform binds the two scrollbar properties and the two axis switches by their static names, and all of those names and types remain as they are.

The enum is nested inside ScrollRect, so its full name is long enough to make the declarations and accessors hard to read. The file already has an alias for RectTransform, and a second alias for ScrollbarVisibility keeps the new lines close in length to the old ones. Xamarin.Forms has a similarly named type spelled ScrollBarVisibility, with a capital B, so the two do not collide for the compiler, though a reader could confuse them. The alias at the top makes it clear which one is meant.

There is a layout condition that users of the expanding mode will meet. Unity resizes the viewport only when the viewport and the assigned bars are direct children of the scroll rect; otherwise the bar still hides but the viewport is left alone. In that mode the viewport's rectangle is also driven by the scroll rect, so sizes set on it by hand are overridden. Neither condition is something this class should try to enforce, because it only passes references on, but the first belongs in the comment beside the property, where the person choosing the mode will read it.

Another edge is an axis that has been switched off. As I understand Unity's behaviour, Permanent mode hides the bar of a disabled axis, whereas the hiding modes look only at whether the content overflows. A bar could therefore appear on an axis that markup has turned off, if the content is larger in that direction. I leave this to Unity instead of combining the two settings here, since each property is meant to mirror one field, and anyone affected can leave that axis on Permanent.

The spacing properties need comments as well, because the dependence on the mode is what makes them confusing today. A test should pin down that an unset property reads Permanent, that a mode set before attachment and one set afterwards both reach the body, and that the axes are independent: setting the horizontal mode to AutoHide must leave verticalScrollbarVisibility at Permanent. That last check also catches the easiest mistake in paired declarations like these, a setter writing to the field of the wrong axis.

@@ -5,11 +5,16 @@
  * whole rather than on one field. It is applied from its own change callback when a body already
  * exists, and again from AddToInMainThread once the body has been created, so it reaches the body
  * whichever comes first.
+ *
+ * The scrollbar settings come in pairs, one for each axis: the bar itself, its visibility mode and
+ * its spacing. They are independent properties, but the spacing only shows in the layout when the
+ * visibility mode of the same axis lets the viewport expand.
  */
 using Mux.Markup;
 using UnityEngine;
 using Xamarin.Forms;
 using RectTransform = UnityEngine.RectTransform;
+using ScrollbarVisibility = UnityEngine.UI.ScrollRect.ScrollbarVisibility;
 
 namespace MilaBex.UI.Component
 {
@@ -44,15 +49,48 @@
         public static readonly BindableProperty ScrollSensitivityProperty = CreateBindableBodyProperty<float>(
             nameof(ScrollSensitivity), typeof(VRoidStudioScrollRect), (body, value) => body.scrollSensitivity = value, 1f);
 
+        /// <summary>
+        /// The scrollbars linked to the body. What happens to a bar when the content fits is
+        /// decided by the visibility property of the same axis.
+        /// </summary>
         public static readonly BindableProperty HorizontalScrollbarProperty = CreateBindableBodyProperty<UnityEngine.UI.Scrollbar>(
             nameof(HorizontalScrollbar), typeof(VRoidStudioScrollRect), (body, value) => body.horizontalScrollbar = value);
 
         public static readonly BindableProperty VerticalScrollbarProperty = CreateBindableBodyProperty<UnityEngine.UI.Scrollbar>(
             nameof(VerticalScrollbar), typeof(VRoidStudioScrollRect), (body, value) => body.verticalScrollbar = value);
 
+        /// <summary>
+        /// Defaults to Permanent, which keeps the horizontal bar in place even when the content
+        /// fits. AutoHide hides the bar when there is nothing to scroll, and
+        /// AutoHideAndExpandViewport also gives its room to the viewport.
+        /// </summary>
+        /// <remarks>
+        /// The viewport only expands when it and the assigned scrollbars are direct children of
+        /// the scroll rect. Otherwise AutoHideAndExpandViewport acts like AutoHide.
+        /// </remarks>
+        public static readonly BindableProperty HorizontalScrollbarVisibilityProperty = CreateBindableBodyProperty<ScrollbarVisibility>(
+            nameof(HorizontalScrollbarVisibility), typeof(VRoidStudioScrollRect),
+            (body, value) => body.horizontalScrollbarVisibility = value, ScrollbarVisibility.Permanent);
+
+        /// <summary>
+        /// The same choice for the vertical bar, independent of the horizontal one. Defaults to
+        /// Permanent as well.
+        /// </summary>
+        public static readonly BindableProperty VerticalScrollbarVisibilityProperty = CreateBindableBodyProperty<ScrollbarVisibility>(
+            nameof(VerticalScrollbarVisibility), typeof(VRoidStudioScrollRect),
+            (body, value) => body.verticalScrollbarVisibility = value, ScrollbarVisibility.Permanent);
+
+        /// <summary>
+        /// Space between the viewport and the horizontal bar. It has no effect unless
+        /// HorizontalScrollbarVisibility is AutoHideAndExpandViewport.
+        /// </summary>
         public static readonly BindableProperty HorizontalScrollbarSpacingProperty = CreateBindableBodyProperty<float>(
             nameof(HorizontalScrollbarSpacing), typeof(VRoidStudioScrollRect), (body, value) => body.horizontalScrollbarSpacing = value);
 
+        /// <summary>
+        /// Space between the viewport and the vertical bar. It has no effect unless
+        /// VerticalScrollbarVisibility is AutoHideAndExpandViewport.
+        /// </summary>
         public static readonly BindableProperty VerticalScrollbarSpacingProperty = CreateBindableBodyProperty<float>(
             nameof(VerticalScrollbarSpacing), typeof(VRoidStudioScrollRect), (body, value) => body.verticalScrollbarSpacing = value);
 
@@ -78,6 +116,8 @@
         public float ScrollSensitivity { get => (float)GetValue(ScrollSensitivityProperty); set => SetValue(ScrollSensitivityProperty, value); }
         public UnityEngine.UI.Scrollbar HorizontalScrollbar { get => (UnityEngine.UI.Scrollbar)GetValue(HorizontalScrollbarProperty); set => SetValue(HorizontalScrollbarProperty, value); }
         public UnityEngine.UI.Scrollbar VerticalScrollbar { get => (UnityEngine.UI.Scrollbar)GetValue(VerticalScrollbarProperty); set => SetValue(VerticalScrollbarProperty, value); }
+        public ScrollbarVisibility HorizontalScrollbarVisibility { get => (ScrollbarVisibility)GetValue(HorizontalScrollbarVisibilityProperty); set => SetValue(HorizontalScrollbarVisibilityProperty, value); }
+        public ScrollbarVisibility VerticalScrollbarVisibility { get => (ScrollbarVisibility)GetValue(VerticalScrollbarVisibilityProperty); set => SetValue(VerticalScrollbarVisibilityProperty, value); }
         public float HorizontalScrollbarSpacing { get => (float)GetValue(HorizontalScrollbarSpacingProperty); set => SetValue(HorizontalScrollbarSpacingProperty, value); }
         public float VerticalScrollbarSpacing { get => (float)GetValue(VerticalScrollbarSpacingProperty); set => SetValue(VerticalScrollbarSpacingProperty, value); }
         public Modifier Movement { get => (Modifier)GetValue(MovementProperty); set => SetValue(MovementProperty, value); }
